The background thread wrapper is harder to follow than its job requires. Its loop mixes waiting, running the task's callbacks and the end-of-task bookkeeping in one nested block. Start marks the task as no longer waiting twice, and the completion callback is tested for null twice. The gate and the suspended flag must always agree, yet each is moved by hand in separate methods.

Please simplify this so that each rule is written once and the loop reads as its sequence of steps. Scheduling, the order of state changes, swallowed task exceptions and the public members must stay as they are.

The loop in ThreadProc does three jobs in one body. It waits on _event, it runs exeFun and then complatFun under a lock, and it does the bookkeeping that makes the thread available again. The callbacks sit several levels deep, and the bookkeeping is a run of statements whose order matters and is explained by comments wedged between them. Someone who wants to know what happens after a task has to read past how it runs.

There is also real repetition. Start sets Task.IsWait to false right after storing pTask, then does it again as its last statement. Nothing between the two in Start sets it back to true, so the second write says nothing new. I keep the first, because it happens before the thread is released, so the running task already finds the flag cleared. The second could only matter if a callback or another holder of the task set IsWait to true in that short interval, which is probably not something anyone intends.

The completion callback has the same kind of echo. The code checks complatFun != null, locks on complatFun, and inside the lock calls complatFun?.Invoke(parameter). Locking on a null reference throws, so by the time the inner test runs the callback has to be present. One test before the lock is enough, and a plain call inside it says so. The lock object stays complatFun itself, because callbacks that share a delegate instance are meant to run one at a time across threads.

The less obvious repetition is the pair formed by the gate and IsSuspend. The gate starts open; Start opens it and clears IsSuspend, and the loop closes it and sets IsSuspend. They are two views of one fact, and Start depends on them agreeing: it chooses between reopening the gate and calling thread.Start() from IsSuspend alone. If someone changed one and forgot the other, Start would take the wrong branch. Putting each pair in a small private method, OpenGate and CloseGate, makes the pairing explicit even though each has a single caller.

I considered dropping IsSuspend and asking the gate for its state, for example with a zero-timeout wait. That would leave one fact in one place, but IsSuspend is a public field and other code may read it. The scheduler keeps a list of CustomThread objects, has a FindThread method and constructs each thread with its pool event, so it probably looks at these flags. Keeping the field and tying its writes to the gate gives most of the benefit with no risk to callers.

For the loop, I move the callbacks into RunTask and the bookkeeping into FinishTask. What needs care is where the try block ends. It is tempting to lift _event.WaitOne() out of it, since waiting is not part of the task. But an interrupt delivered to the waiting thread surfaces as an exception from that call, and today the catch swallows it and the loop goes on to the bookkeeping. Outside the try, the same exception would escape the thread procedure. So WaitOne stays inside, directly before RunTask, and FinishTask stays after the catch.

The order within the bookkeeping is kept exactly. The gate closes, IsSuspend becomes true, Task.IsComplete becomes true, IsActive becomes false, and only then is _PoolEvent signalled. A scheduler that picks a thread because IsActive is false must already find IsSuspend true, otherwise Start would call thread.Start() on a running thread. The comments explaining this move with the statements: the one about the gate goes to CloseGate, the one about the flags to FinishTask.

Take a task with a work callback and a null complatFun. Today exeFun(parameter) runs, the null test fails, and the thread ends with IsSuspend true, Task.IsComplete true and IsActive false. With RunTask, exeFun(parameter) runs, the method returns at the null test, and FinishTask leaves the same three values. With a non-null complatFun, both forms call it once, with the same parameter, while holding its lock.

Now take a work callback that throws InvalidOperationException. Today complatFun is skipped, the catch swallows the exception, and the bookkeeping still marks the task complete and signals the pool. With the split, the exception leaves RunTask before the null test, reaches the same catch, and FinishTask then runs. IsComplete is still true, as it is today; whether a failed task should count as complete is a separate question.

One weakness I deliberately leave alone. Start sets IsActive to true after it has released the thread, so a very short task could clear the flag before Start raises it, and the thread would then look busy while idle. IsSuspend has a similar window, because it is cleared after the gate is set. Swapping those statements would change what other threads can observe, so it deserves its own change and review. Here OpenGate keeps the existing order of Set first and flag second.

Tests should pin down the behaviour rather than the new methods. One should run two tasks in turn on the same CustomThread, waiting for the first to finish, and check that both callbacks run and that CurrThread is the same thread for each. Another should use a throwing work callback and check that the completion callback is not called, that IsComplete is true, and that a following Start still works. A third should pass no completion callback and check that the pool event is signalled.

@@ -22,6 +22,7 @@
         }
         /// <summary>
         /// The gate starts open, so the first task runs as soon as the thread starts.
+        /// After that only OpenGate and CloseGate move it, and each keeps IsSuspend in step.
         /// </summary>
         private ManualResetEvent _event = new ManualResetEvent(true);
         private ManualResetEvent _PoolEvent = null;
@@ -36,6 +37,22 @@
             thread.SetApartmentState(ApartmentState.MTA);
 
         }
+        // Lets the waiting loop run the next task.
+        private void OpenGate()
+        {
+            _event.Set();
+            IsSuspend = false;
+        }
+
+        // Makes the loop wait until the next Start.
+        private void CloseGate()
+        {
+            // The gate is closed before the flags change, so the next pass blocks until Start
+            // opens it again.
+            _event.Reset();
+            IsSuspend = true;
+        }
+
         public void Start(TaskInfo pTask)
         {
             Task = pTask;
@@ -47,15 +64,13 @@
             // thread throws.
             if (IsSuspend)
             {
-                _event.Set();
-                IsSuspend = false;
+                OpenGate();
             }
             else
             {
                 thread.Start();
             }
             IsActive = true;
-            Task.IsWait = false;
         }
 
         /// <summary>
@@ -68,33 +83,43 @@
                 try
                 {
                     _event.WaitOne();
-                    exeFun(parameter);
-                    if (complatFun != null)
-                    {
-                        // Completion callbacks sharing one delegate instance run one at a time
-                        // across threads, while the work callbacks run in parallel.
-                        lock (complatFun)
-                        {
-                            complatFun?.Invoke(parameter);
-                        }
-                    }
+                    RunTask();
                 }
                 catch (Exception)
                 {
                     // A task that throws leaves the thread suspended for the next task, as a
                     // completed one does.
                 }
-                // The gate is closed before the flags change, so the next pass blocks until Start
-                // opens it again.
-                _event.Reset();
-                // IsSuspend is set before IsActive clears. A thread picked because it is inactive
-                // is therefore already marked suspended, and Start reopens its gate instead of
-                // starting it.
-                IsSuspend = true;
-                Task.IsComplete = true;
-                IsActive = false;
-                _PoolEvent?.Set();
+                FinishTask();
             }
+        }
+
+        // Runs the work callback, then the completion callback if the task has one.
+        private void RunTask()
+        {
+            exeFun(parameter);
+            if (complatFun == null)
+            {
+                return;
+            }
+            // Completion callbacks sharing one delegate instance run one at a time
+            // across threads, while the work callbacks run in parallel.
+            lock (complatFun)
+            {
+                complatFun(parameter);
+            }
+        }
+
+        // Makes the thread available again and tells the scheduler.
+        private void FinishTask()
+        {
+            // IsSuspend is set before IsActive clears. A thread picked because it is inactive
+            // is therefore already marked suspended, and Start reopens its gate instead of
+            // starting it.
+            CloseGate();
+            Task.IsComplete = true;
+            IsActive = false;
+            _PoolEvent?.Set();
         }
     }
 }
